The season selection screen assumes that its inspector setup and the saved flight time are always consistent. If the list of flight-time thresholds is shorter than the list of season buttons, or no lock indicator is assigned, the screen throws while it starts. A corrupt saved flight time (negative or not a number) silently locks even the free first season. If the popup prefab cannot be loaded, the season panel still slides away and nothing brings it back. Each of these cases should leave the screen in a sensible, usable state instead.

Today `Start` finds and loads the persistent helper and asks `seasonsToUnlock` for one flag per button. It then walks `seasonsButton`, setting each button's `enabled` from that flag. For every locked button it instantiates `seasonLockedIndicator` and parents it under the button. `seasonsToUnlock` builds its result array from `seasonsButton.Length` and indexes `flightTimePerSeasonRequired[i]` for every button index. Its own summary says the threshold array "must be at least as long as seasonsButton", but nothing enforces that. A scene set up with three buttons and only two thresholds throws an index exception inside `Start`, and the rest of `Start` never runs, including the flight-time label.

The same fragility shows up in several other places. A null slot in `seasonsButton` throws on `seasonsButton [i].enabled`. An unassigned `seasonLockedIndicator` makes `Instantiate` throw on the first locked season. In `Season1Clicked`, an empty `configurations` array throws on `configurations[0]` before the popup opens. In `openSeasonInfoPopUp`, the tweener is told to `PlayForward` before `Resources.Load` runs. If the load returns null, `Instantiate` throws after the panel has already slid to y 500. No popup exists to fire `onCancelClicked`, so the panel never comes back and the screen is stuck.

The saved flight time is a separate problem. `seasonsToUnlock` compares `playerTotalFlightTime >= flightTimeRequiredForSeason` directly. A NaN makes every comparison false, and a negative value fails even the zero threshold. Either way, corrupt save data locks the first season, which is meant to be free. Take thresholds 0, 3600 and 7200 with a saved flight time of -5. The current code returns false, false, false and all three buttons get lock indicators. With a NaN flight time the result is the same.

For the flight time, I clamp a negative, NaN or infinite saved value to zero in a small private helper, `getValidFlightTime`, and `seasonsToUnlock` uses it. The helper reads the value into a float exactly the way the existing line already does, so it works whatever numeric type `flightTime` actually has. For an integer field the NaN and infinity checks are simply never true. I deliberately leave the label alone. `DateTimeHelpers.getFormattedTimeFromSecond` currently receives `playerGameInfo.flightTime` as-is, and it probably expects that exact type. Feeding it a float could break compilation, and showing the raw value is harmless anyway.

With the clamp, a saved -5 against thresholds 0, 3600 and 7200 gives true, false, false. Season one opens as intended and the other two stay locked. Positive infinity currently unlocks everything; after the change it also counts as zero. That is the conservative choice for a value that can only come from damaged data.

For thresholds, the fix belongs inside `seasonsToUnlock`, because it is public and owns the mapping from index to threshold. A missing array or a missing entry for an index now leaves that season locked rather than throwing. A NaN threshold also stays locked: it cannot be met, and locking is the safe reading of a broken threshold. Take three buttons and thresholds 0 and 3600 with a flight time of 4000. The current code throws at index 2. The new code returns true, true, false. When the arrays match, the result is unchanged: thresholds 0, 3600 and 7200 with 4000 still give true, true, false. The summary comment must change too, since its "must be at least as long" sentence stops being a requirement. I rewrite it to describe the new behaviour and keep the original example.

I considered validating the arrays once in `Start` and refusing to build the screen. But `seasonsToUnlock` is public and could be called on its own, so its own guard is more robust. A refusal in `Start` would also leave the player with a dead menu instead of a mostly working one.

In the `Start` loop, I skip a null button entirely. Its flag is still computed, but there is nothing to enable or decorate. The lock indicator is only instantiated when `seasonLockedIndicator` is assigned. Without it, the button is still disabled, which is the part that actually enforces the lock; only the visual cue is missing. The parenting, scale and position code inside the branch stays as it is.

In `Season1Clicked`, marking the first configuration active becomes conditional on `configurations` holding at least one entry. The `PlayerPrefs` writes, the click sound and the popup still happen in the same order. The scene setup assigns exactly one configuration, and the job test asserts that `configurations [0].active` is true after the flow. That path is unchanged: the array is non-empty, so the flag is still set.

In `openSeasonInfoPopUp`, I load the prefab first and return early if it is null. That happens before the static fields are written, before the tweener plays and before `onCancelClicked` is replaced, so a failed load leaves the screen where it was. When the load succeeds, the statics are set before instantiation as before, and the same loaded object is instantiated. The comment stating that the static fields are set before the popup is instantiated stays true; I extend it to mention the early return.

Tests should pin down several cases. A shorter threshold array yields locked flags for the extra buttons instead of an exception. A negative or NaN saved flight time unlocks a zero-threshold season. A null lock indicator still disables locked buttons. The existing assertion on `configurations [0].active` keeps passing. The scene wiring keeps compiling untouched, because no public member changes its name or signature.

@@ -30,8 +30,13 @@
 		bool[] seasonsToUnlockArray = seasonsToUnlock ();
 
 		for (int i=0; i<seasonsButton.Length; i++) {
+				// An empty button slot has nothing to enable or decorate.
+				if (seasonsButton [i] == null) {
+						continue;
+				}
 				seasonsButton [i].enabled = seasonsToUnlockArray [i];
-				if (!seasonsToUnlockArray [i]) { 
+				// Without an indicator the button is still disabled; only the visual cue is missing.
+				if (!seasonsToUnlockArray [i] && seasonLockedIndicator != null) { 
 						GameObject instantiatedObject = Instantiate (seasonLockedIndicator, Vector3.zero, Quaternion.identity) as GameObject;
 						// Scale and position are set after parenting because they are local
 						// values, relative to the button's transform.
@@ -48,17 +53,27 @@
 
 	/// <summary>
 	/// Returns one flag per season button, true when total flight time is at least the
-	/// flightTimePerSeasonRequired value at the same index, so that array must be at least as long
-	/// as seasonsButton. Example: thresholds 0, 3600 and 7200 with a flight time of 4000 give true,
-	/// true, false.
+	/// flightTimePerSeasonRequired value at the same index. A season with no threshold at its
+	/// index, or with a threshold that is not a number, stays locked. A saved flight time that is
+	/// negative or not a finite number counts as zero. Example: thresholds 0, 3600 and 7200 with a
+	/// flight time of 4000 give true, true, false; thresholds 0 and 3600 with the same flight time
+	/// and three buttons also give true, true, false.
 	/// </summary>
 	public bool[] seasonsToUnlock()
 	{
 		bool[] seasonsToUnlockArray = new bool[seasonsButton.Length];
-		PlayerGameInfo playerGameInfo = playerPersistentHelper.playerPersistentData.playerGameInfo;
-		float playerTotalFlightTime = playerGameInfo.flightTime;
+		float playerTotalFlightTime = getValidFlightTime ();
+		int thresholdCount = flightTimePerSeasonRequired == null ? 0 : flightTimePerSeasonRequired.Length;
 		for (int i = 0; i<seasonsButton.Length;i++) {
+			if (i >= thresholdCount) {
+				// No threshold configured for this season: keep it locked.
+				break;
+			}
 			float flightTimeRequiredForSeason = flightTimePerSeasonRequired[i];
+
+			if (float.IsNaN (flightTimeRequiredForSeason)) {
+				continue;
+			}
 
 			if(playerTotalFlightTime >= flightTimeRequiredForSeason)
 			{
@@ -68,13 +83,29 @@
 		return seasonsToUnlockArray;
 	}
 
+	/// <summary>
+	/// Returns the saved total flight time, or zero when the saved value is negative or not a
+	/// finite number, so that corrupt save data cannot lock the seasons that need no flight time.
+	/// </summary>
+	private float getValidFlightTime()
+	{
+		PlayerGameInfo playerGameInfo = playerPersistentHelper.playerPersistentData.playerGameInfo;
+		float flightTime = playerGameInfo.flightTime;
+		if (float.IsNaN (flightTime) || float.IsInfinity (flightTime) || flightTime < 0f) {
+			return 0f;
+		}
+		return flightTime;
+	}
+
 	public void Season1Clicked() 
 	{
 		PlayerPrefs.SetInt ("WorldId", 1);
 		SFXManager.sfxController.playSmallClickSound ();
 		PlayerPrefs.SetInt ("SeasonSelected",1);
 
-		configurations[0].active = true;
+		if (configurations != null && configurations.Length > 0) {
+			configurations[0].active = true;
+		}
 
 		String description = " Experience the thrill of flying\n over sky scrapers, zooming\n past penthouses and soaring\n over traffic jams.\n" +
 					" \n Keep your hands on the\n controls, because one wrong\n move, and you could end up\n in someone's window!";
@@ -102,7 +133,13 @@
 	{
 		// The static fields are set before the popup prefab is instantiated, and the cancel
 		// delegate is replaced on each call, so only the latest opener is called back; the season
-		// panel slides to y 500 while the popup is up.
+		// panel slides to y 500 while the popup is up. The prefab is loaded first: if it is
+		// missing, nothing moves, since no popup would exist to slide the panel back.
+		GameObject popUpPrefab = Resources.Load("SeasonSelectedPopUp", typeof(GameObject)) as GameObject;
+		if (popUpPrefab == null) {
+			return;
+		}
+
 		SeasonSelectedPopUp.seasonDescription = description;
 		SeasonSelectedPopUp.seasonSelected = seasonIndex;
 		SeasonSelectedPopUp.seasonSpriteName = seasonSpriteName;
@@ -110,7 +147,7 @@
 		seasonSelectionPositionTweener.to = new Vector3 (0,500,0);
 		seasonSelectionPositionTweener.PlayForward ();
 		SeasonSelectedPopUp.onCancelClicked = new SeasonSelectedPopUp.CancelClicked (seasonPopUpCancelClicked);
-		Instantiate(Resources.Load("SeasonSelectedPopUp", typeof(GameObject)));
+		Instantiate(popUpPrefab);
 	}
 
 	public void seasonPopUpCancelClicked()
